The editor can read a vehicle file's cargo types and capacities into the list view, but it cannot put changed capacities back. After editing, the only way to change a value is to find the right `capacity = ` line by hand in the file text, and in long files it is easy to pick the wrong segment. A routine should take the type/capacity pairs and write each capacity into the loaded file text, in the same segment it was read from. It should reject non-numeric values before touching anything and report how many capacities were rewritten.

The reading side is complete. MatchTypeCapacity cuts the text between `transportVehicle = {` and the last `loadSpeed = <digits>` out of rtbFile. Inside that block it collects the `type = "...",` plus `capacity = <digits>` segments, trying the type-first order and then the capacity-first order. TcString splits those segments into listType and listCapacity. EstablishDictionary pairs the two lists, and BindData2ListView shows the pairs. Nothing goes in the other direction. The dictionary ends up holding exactly the values a user would want to change, but the file text never learns about a change.

I want one routine that takes the RichTextBox holding the file and the type-to-capacity dictionary, and rewrites the matching capacities inside the text. The patterns that define "the vehicle block", "a segment" and "a type" are currently string literals spread over MatchTypeCapacity and TcString. If the writer keeps its own copies, the reader and writer can drift apart. A fix to one pattern would then leave the writer rewriting segments the reader never showed, or missing ones it did show. So I pull the block pattern, both segment orders, the type pattern and the capacity pattern into private constants at the top of the class. The existing locals strRegEx1, strRegEx2 and strRegEx3 then take their values from those constants. The strings are identical character for character, so every current result of MatchTypeCapacity and TcString stays as it is.

GetCapacity also uses a capacity pattern, but it has nothing to do with writing back, so I leave that method alone. The constants are private, so no outside name changes.

The new routine works in four steps. First it checks every value in the dictionary against `^\d+$`. If any value fails, it shows a warning naming the offending type, returns 0 and leaves the text untouched. Validating up front is simpler than undoing half a rewrite. It also keeps the replacement string free of anything Regex.Replace would treat specially, such as `$`.

Second, it finds the vehicle block with the same pattern and the same default options MatchTypeCapacity uses. If there is no block, it warns and returns 0.

Third, it chooses the segment order the same way the reader does. It uses the type-first pattern if that pattern matches anything in the block, and otherwise the capacity-first pattern. Reusing this decision matters because a file is shown with one order or the other, never a mix.

Fourth, it runs Regex.Replace over the block with a MatchEvaluator. For each segment it pulls the type with the same `type = "\w+"` pattern and the same Substring(8)/TrimEnd('"') extraction as TcString. It looks the type up in the dictionary. If the type is there, it replaces the first `capacity = \d+` inside that segment with `capacity = ` plus the new value.

I considered a simpler approach: a Regex.Replace of every `capacity = \d+` in the file, in index order with the dictionary values. It would be fragile in exactly the way TcString already is. TcString collects types and capacities in two separate passes and relies on them lining up. A capacity outside the vehicle block, or an uneven count, would silently shift every value by one. Going segment by segment and keying on the type avoids that, because a value can only land next to the type it belongs to.

Only the block is rebuilt. The final text is the part before block.Index, then the new block, then the part after block.Index + block.Length. So everything outside the block, including a second `capacity =` elsewhere in the file, is never touched. I only assign rtbFile.Text when at least one segment was rewritten. That avoids resetting the box, and firing its change events, when there was nothing to do. The return value is the number of segments whose type was found in the dictionary. A caller can use it to tell "nothing matched" apart from success. The routine does not save to disk; the caller decides when to save.

Here is an example. The file text is `transportVehicle = {\n capacities = {\n { type = "COAL",\n capacity = 40 },\n },\n loadSpeed = 2`. The type-first pattern matches the segment `type = "COAL",\n capacity = 40`. With a dictionary of COAL → "60", the evaluator finds COAL and turns the segment into `type = "COAL",\n capacity = 60`. The block is spliced back, rtbFile shows `capacity = 60`, and the routine returns 1. Today the same text and dictionary change nothing, because no code writes back.

A second case is a file that lists `capacity = 25,\n type = "LOGS"` with LOGS → "30". The type-first pattern finds no segment, so the capacity-first pattern is used. The segment becomes `capacity = 30,\n type = "LOGS"`, and the routine returns 1.

If the dictionary holds LOGS → "3O" (letter O), the validation loop stops at once. It shows the warning with "LOGS" appended and returns 0, and the text stays as it was.

Several edge cases follow from the shared patterns. A segment whose quoted type has non-word characters, such as `type = "A-B"`, still matches the segment pattern, because that uses `.+`. But it does not match the type pattern, so the evaluator returns the segment unchanged. That is consistent with TcString never having listed such a type. Types in the text that are missing from the dictionary are left alone. Dictionary entries with no segment are simply not applied, and they do not add to the returned count. If the same type appears in two segments, both get the same value. EstablishDictionary refuses duplicate types anyway, so such a dictionary cannot come out of the normal flow.

I capture the replacement counter in the lambda, which Regex.Replace with a MatchEvaluator allows. I create the capacity Regex once outside the evaluator and use its Replace overload with a count of 1. That way a segment can only ever have its first capacity changed.

The file header describes the data path one way, and it says each call clears the caller's lists and dictionary. I extend it to describe the way back and make clear that the new routine only reads the dictionary. A test should pin down five things. First, a type-first segment is rewritten and the count returned. Second, the capacity-first order works. Third, a non-numeric value produces a warning and leaves the text identical. Fourth, text with no vehicle block warns and returns 0. Fifth, a capacity outside the block and a type absent from the dictionary both survive untouched.

@@ -6,7 +6,9 @@
  * text box with matched type/capacity segments, to TcString, which splits such text into two
  * parallel lists. EstablishDictionary then pairs those lists by index, and BindData2ListView shows
  * the pairs under the two columns created by ListInit. The caller owns the lists and the
- * dictionary, and each call clears them before refilling.
+ * dictionary, and each of those calls clears them before refilling. ApplyCapacities goes the
+ * other way: it only reads the dictionary and writes each capacity back into the segment of the
+ * file text that holds the same type, using the same patterns the reading routines use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     /// </summary>
     public static class Common
     {
+        // Patterns shared by the reading routines and ApplyCapacities, so a capacity is written
+        // back into exactly the kind of segment it was read from.
+        //匹配以 transportVehicle开头，以 loadSpeed结尾的文本段
+        private const string RegExVehicleBlock = @"transportVehicle = \{(.|\n)*loadSpeed = \d+";
+        //匹配type = ***, #换行# capacity = ***
+        private const string RegExTypeCapacity = "type = \".+\",(\\r|\\n|\\s|\\r\\n|\\n\\r)*capacity = \\d+";
+        //capacity = ***, #换行# type = ***
+        private const string RegExCapacityType = "capacity = \\d+,(\\r|\\n|\\s|\\r\\n|\\n\\r)*type = \".+\"";
+        private const string RegExType = "type = \\\"\\w+\\\"";
+        private const string RegExCapacity = @"capacity = \d+";
+
         /// <summary>
         /// 从本地配置文件（app.config）中获取文件夹路径
         /// </summary>
@@ -184,12 +197,12 @@
         {
             rtbFirstMatchResult.Clear();
             //匹配以 transportVehicle开头，以 loadSpeed结尾的文本段
-            string strRegEx1 = @"transportVehicle = \{(.|\n)*loadSpeed = \d+";
+            string strRegEx1 = RegExVehicleBlock;
             Regex regex = new Regex(strRegEx1);
             string matchedFirstStr = regex.Match(rtbFile.Text, 0).Value;
 
             //匹配type = ***, #换行# capacity = ***
-            string strRegEx2 = "type = \".+\",(\\r|\\n|\\s|\\r\\n|\\n\\r)*capacity = \\d+";
+            string strRegEx2 = RegExTypeCapacity;
             // Tries the type-then-capacity order first. Any run of whitespace or line breaks may
             // separate the two entries.
             MatchCollection matches = Regex.Matches(matchedFirstStr, strRegEx2, RegexOptions.Multiline);
@@ -206,7 +219,7 @@
             else
             {
                 //capacity = ***, #换行# type = ***
-                string strRegEx3 = "capacity = \\d+,(\\r|\\n|\\s|\\r\\n|\\n\\r)*type = \".+\"";
+                string strRegEx3 = RegExCapacityType;
                 // Fallback for files that list capacity before type.
                 matches = Regex.Matches(matchedFirstStr, strRegEx3, RegexOptions.Multiline);
                 if (matches.Count > 0)
@@ -261,14 +274,14 @@
             listCapacity.Clear();
             // \w+ only accepts word characters. Substring(8) strips `type = "` and TrimEnd strips
             // the closing quote, so `type = "coal"` becomes coal.
-            string strRegEx1 = "type = \\\"\\w+\\\"";
+            string strRegEx1 = RegExType;
             MatchCollection matches = Regex.Matches(matchedStr, strRegEx1, RegexOptions.Multiline);
             foreach (Match match in matches)
             {
                 string tempType = match.Value.Substring(8, match.Value.Length - 8).TrimEnd('"');
                 listType.Add(tempType);
             }
-            string strRegEx2 = @"capacity = \d+";
+            string strRegEx2 = RegExCapacity;
             // Types and capacities are collected in separate passes. Pairing them later by index
             // therefore relies on both appearing equally often and in the same order.
             matches = Regex.Matches(matchedStr, strRegEx2, RegexOptions.Multiline);
@@ -277,6 +290,70 @@
                 string tempCapacity = match.Value.Substring(11, match.Value.Length - 11);
                 listCapacity.Add(tempCapacity);
             }
+        }
+
+        /// <summary>
+        /// 将编辑后的运载量写回载具文件文本
+        /// </summary>
+        /// <param name="rtbFile">载具文件文本</param>
+        /// <param name="dict">运载类型-运载量集合</param>
+        /// <returns>被改写的运载量个数</returns>
+        public static int ApplyCapacities(RichTextBox rtbFile, Dictionary<string, string> dict)
+        {
+            // Every value is checked before anything changes, so a bad entry leaves the file text
+            // untouched. Digits only also keeps the replacement free of "$" substitutions.
+            foreach (KeyValuePair<string, string> pair in dict)
+            {
+                if (!Regex.IsMatch(pair.Value, @"^\d+$"))
+                {
+                    MessageBox.Show("运载量必须为非负整数：" + pair.Key, "警告", MessageBoxButtons.OK);
+                    return 0;
+                }
+            }
+
+            // Same block and the same segment order as MatchTypeCapacity, so only segments that
+            // could have been read are rewritten.
+            string text = rtbFile.Text;
+            Match block = Regex.Match(text, RegExVehicleBlock);
+            if (!block.Success)
+            {
+                MessageBox.Show("未找到可写回的运载量数据", "警告", MessageBoxButtons.OK);
+                return 0;
+            }
+            string segmentPattern = RegExTypeCapacity;
+            if (Regex.Matches(block.Value, segmentPattern, RegexOptions.Multiline).Count == 0)
+            {
+                segmentPattern = RegExCapacityType;
+            }
+
+            int replaced = 0;
+            Regex capacityRegex = new Regex(RegExCapacity);
+            string newBlock = Regex.Replace(block.Value, segmentPattern, segment =>
+            {
+                Match typeMatch = Regex.Match(segment.Value, RegExType);
+                if (!typeMatch.Success)
+                {
+                    return segment.Value;
+                }
+                // Same extraction as TcString: drop `type = "` and the closing quote.
+                string type = typeMatch.Value.Substring(8, typeMatch.Value.Length - 8).TrimEnd('"');
+                string capacity;
+                if (!dict.TryGetValue(type, out capacity))
+                {
+                    return segment.Value;
+                }
+                replaced++;
+                // Only the first capacity inside the segment is replaced.
+                return capacityRegex.Replace(segment.Value, "capacity = " + capacity, 1);
+            }, RegexOptions.Multiline);
+
+            // Text outside the vehicle block is kept as it is; the box is only reset when
+            // something was rewritten.
+            if (replaced > 0)
+            {
+                rtbFile.Text = text.Substring(0, block.Index) + newBlock + text.Substring(block.Index + block.Length);
+            }
+            return replaced;
         }
 
         /// <summary>
